Replacing the key file behind presigned blob URLs breaks every URL already handed out, even those with plenty of time left, so operators have no smooth way to rotate the key. An operator should be able to rename the old key file by adding ".previous" to its name and have URLs signed with it keep working until they expire. New URLs use the current key only.

A signer holds exactly one key. FromKeyFile reads that key from the path it is given, creating the file with a random key when it is missing, and IsValid compares the supplied signature with the one value computed under that key. So removing the key file to get a fresh key has an abrupt effect: every outstanding URL stops matching, whatever its expiry says. The cause is simply that nothing remembers the key that was in use before.

I want the old key to stay good for verification and nothing else. FileSystemBlobStore gets its signer through FromKeyFile, so the natural place to find the old key is a sibling file with a fixed suffix. The store then gains rotation without any change on its side. Another public constructor argument would leave each caller to find and load the second key. The loaded key becomes a second signer held by the first, which lets IsValid ask it the same question with the same arguments; the way a signature is computed stays as it is. The public constructor keeps its meaning: a signer built from raw bytes has no previous key.

Take a URL for bucket photos, object a.png, expiry 1900000000, signed under key K1. The operator renames the key file and the next FromKeyFile creates K2. Today the expected value is computed under K2, the comparison fails and IsValid returns false. With the change that comparison still fails, but the previous signer computes the value under K1, it matches, and the result is true until the expiry passes. The same signature presented for b.png matches under neither key and is still refused.

A missing sibling file means no previous key, so an installation that never rotates gets the answers it gets now. I treat an empty sibling file the same way, since it holds no key and should not take part in verification. A sibling file that exists but cannot be read throws, just as the main key file does. Only one generation is kept: a second rotation overwrites the first, which suits URLs that are meant to be short-lived, and deleting the sibling file retires the old key for good. The store wraps its signer in a Lazy, so the files are probably read once per store and a rotation takes effect when the store is next created. The comments on FromKeyFile and IsValid both speak of a single key and have to follow.

Tests should sign with one signer, rename its file, call FromKeyFile again and check that the old URL verifies before its expiry and fails after it. They should also check that a URL from the new signer does not verify under the old key alone, that an altered object name fails, and that with an absent or empty sibling file the old URL is refused.

@@ -15,7 +15,13 @@
     private const string GetOp = "get";
     private const string PutOp = "put";
 
+    // Appended to the key file's path to name the file that holds the key it replaced.
+    private const string PreviousKeySuffix = ".previous";
+
     private readonly byte[] _key;
+
+    // Only verifies; new URLs are always signed with _key.
+    private readonly BlobUrlSignature? _previous;
 
     public BlobUrlSignature(byte[] key)
     {
@@ -23,9 +29,17 @@
         _key = key;
     }
 
+    private BlobUrlSignature(byte[] key, BlobUrlSignature? previous)
+        : this(key)
+    {
+        _previous = previous;
+    }
+
     /// <summary>
     /// The signer whose key is held in <paramref name="path"/>; a missing file is created with a
-    /// new random key.
+    /// new random key. To rotate the key, rename its file to the same path with <c>.previous</c>
+    /// appended: URLs signed with that key then stay valid until they expire or the renamed file
+    /// is deleted.
     /// </summary>
     public static BlobUrlSignature FromKeyFile(string path)
     {
@@ -43,7 +57,14 @@
             }
         }
 
-        return new BlobUrlSignature(File.ReadAllBytes(path));
+        return new BlobUrlSignature(File.ReadAllBytes(path), ReadPrevious(path + PreviousKeySuffix));
+    }
+
+    /// <summary>The signer for a replaced key, or null when its file is missing or empty.</summary>
+    private static BlobUrlSignature? ReadPrevious(string path)
+    {
+        var key = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        return key is { Length: > 0 } ? new BlobUrlSignature(key) : null;
     }
 
     /// <summary>The verb a URL's <c>op</c> value names, or null when absent or unknown.</summary>
@@ -63,8 +84,9 @@
     }
 
     /// <summary>
-    /// True when <paramref name="sig"/> was made by this key for the same verb, bucket, object and
-    /// expiry, and <paramref name="now"/> is not past the expiry.
+    /// True when <paramref name="sig"/> was made by this key, or by the previous key if there is
+    /// one, for the same verb, bucket, object and expiry, and <paramref name="now"/> is not past
+    /// the expiry.
     /// </summary>
     public bool IsValid(
         string bucketName,
@@ -82,7 +104,8 @@
         }
 
         var expected = Encoding.ASCII.GetBytes(Compute(OpOf(verb), bucketName, objectName, exp));
-        return CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(sig));
+        return CryptographicOperations.FixedTimeEquals(expected, Encoding.ASCII.GetBytes(sig))
+            || (_previous is not null && _previous.IsValid(bucketName, objectName, verb, exp, sig, now));
     }
 
     private static string OpOf(PresignedUrlType verb) => verb switch
